Give SCHEDULE a way to tell its one-character flag columns from its other columns. Today the six flags, such as ACTIVE and IN_PROCESS, sit among ordinary text and date columns. Code that wants only the flags has to hard-code their names or infer them from the definitions. HARD_RELEASE_DATE makes this easy to get wrong, because it is named like a date but holds a single character. Callers should be able to read a FlagFields property, keyed by upper-case column name like Fields and carrying the same definitions. What Fields returns must not change.

The table description puts every column into one sorted list, and nothing in that list says which columns are yes/no style switches. Six entries share exactly the same shape: System.String, type number 11, false, and a final 1, which reads as the length. They are INFINITE_CAPACITY, MATERIALS_CHECKED, ACTIVE, SERVICES_CHECKED, HARD_RELEASE_DATE and IN_PROCESS. Their neighbours MASTER_SCHEDULE_ID, CCR_ID and SITE_ID are also strings, but with 14 and 15. So the distinction exists in the numbers, yet a caller has to know how to read them.

Guessing from names does not work for this table. HARD_RELEASE_DATE ends like a date column, while AS_OF_DATETIME a few lines above it really is a System.DateTime. Anyone who picks columns by suffix would treat a single character as a date. That makes this description the right place to state which columns are flags, because the knowledge is about SCHEDULE itself and should not be worked out again in each consumer.

I considered leaving Fields alone and keeping a separate array of six names, from which a fresh list is built on each read. That is simple, but the names would then live in two places, and a flag added later to the definitions could easily be forgotten in the array. Filtering by type number or length at read time is another option, but it relies on how FieldObjectDefinition exposes those values, which I would have to check, and it makes the meaning implicit again. I prefer to mark a column as a flag at the point where it is defined.

For that I want a small private helper, AddFlag, that takes the column name, builds the definition with the shared shape, and puts the same object into both the full list and a second static list. The six entries then become six short calls, and the repeated arguments disappear from them. The ordinary text, date and identifier columns between them stay written as they are. Because each call passes the same name and the helper supplies the same four remaining values, the definitions that land in the full list are equivalent to today's.

Filling needs care because the lists are static and shared. The existing list doubles as the lock object while it is filled, and retInit is set last so that nobody on the fast path sees a partial list. The flag list has to be complete before that same assignment, which it is if AddFlag runs in the same pass. I do not want a second lock or a second initialised marker, since two of them could disagree. The comment above the assignment should mention both lists, as its guarantee now covers both.

FlagFields must also work when it is the first thing anyone reads. If it simply returned the static list, a caller who had never touched Fields would get zero entries and no hint of why. So the getter reads Fields first, which fills both lists if necessary, and only then returns the flags. The local variable that holds the result of that read has no other use, so a short comment should explain it.

Two lookups show the effect. Under the present lines, Fields["HARD_RELEASE_DATE"] gives a definition with System.String, 11, false and 1, and a caller must interpret those values; afterwards it gives the same values, and FlagFields.ContainsKey("HARD_RELEASE_DATE") is true. For MASTER_SCHEDULE_ID, Fields gives System.String, 14, false and 15 both before and after, and FlagFields.ContainsKey returns false for it. A lower-case key such as "active" is still not found in either list, because the new one uses the default comparer as well; I keep that deliberately so the two behave alike.

The new property belongs to the class only. I am not adding it to iTableObjectSchema, because that would oblige every other implementer to supply one, so code holding only the interface has to have a SCHEDULE reference to use it. The returned list is shared and modifiable, just as the one from Fields is, and the doc comment should ask callers to treat it as read-only. Copying it on each read would be safer, but it would make two neighbouring properties behave differently for little gain.

A test should read FlagFields before anything else in a fresh process and expect exactly the six names, which pins the first-read case. It should then check that each entry is the same object as the one in Fields under that key, that Fields still holds 25 entries, and that AS_OF_DATETIME and SITE_ID are absent from the flags. A second read, from another instance, should return the same list without throwing on a duplicate key. The header comment needs a sentence on the property too, since it describes what the class offers.

@@ -2,7 +2,9 @@
  * Describes the SCHEDULE table for Oracle 9.0.7. TableName and ObjectVersion return fixed values,
  * with the version object constructed anew on each read. Fields returns a static SortedList that
  * the first caller fills with 25 column definitions under a lock. Later calls return the same list
- * without locking, so all instances share one map keyed by upper-case column name.
+ * without locking, so all instances share one map keyed by upper-case column name. FlagFields
+ * returns a second static list, filled in the same pass, that holds only the one-character flag
+ * columns.
  */
 namespace BelnoLin.Schema.Oracle907
 {
@@ -31,6 +33,11 @@
 		/// Shared by all SCHEDULE instances and also used as the lock object while it is filled.
 		/// </summary>
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+		/// <summary>
+		/// The one-character flag columns only. Filled together with ret, under the same lock, and
+		/// holding the same definition objects.
+		/// </summary>
+		private static SortedList<string, FieldObjectDefinition> flags = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
@@ -64,18 +71,19 @@
 							// Keys are compared with the default string comparer, so a lookup such
 							// as Fields["active"] does not find the ACTIVE entry; callers must use
 							// the upper-case names.
-							ret.Add("INFINITE_CAPACITY", new FieldObjectDefinition("INFINITE_CAPACITY", typeof(System.String), 11, false, 1));
-							ret.Add("MATERIALS_CHECKED", new FieldObjectDefinition("MATERIALS_CHECKED", typeof(System.String), 11, false, 1));
-							ret.Add("ACTIVE", new FieldObjectDefinition("ACTIVE", typeof(System.String), 11, false, 1));
+							AddFlag("INFINITE_CAPACITY");
+							AddFlag("MATERIALS_CHECKED");
+							AddFlag("ACTIVE");
 							ret.Add("AS_OF_DATETIME", new FieldObjectDefinition("AS_OF_DATETIME", typeof(System.DateTime), 6, false, 7));
-							ret.Add("SERVICES_CHECKED", new FieldObjectDefinition("SERVICES_CHECKED", typeof(System.String), 11, false, 1));
+							AddFlag("SERVICES_CHECKED");
 							ret.Add("MASTER_SCHEDULE_ID", new FieldObjectDefinition("MASTER_SCHEDULE_ID", typeof(System.String), 14, false, 15));
-							ret.Add("HARD_RELEASE_DATE", new FieldObjectDefinition("HARD_RELEASE_DATE", typeof(System.String), 11, false, 1));
+							// Despite its name this column is a one-character flag, not a date.
+							AddFlag("HARD_RELEASE_DATE");
 							ret.Add("CCR_ID", new FieldObjectDefinition("CCR_ID", typeof(System.String), 14, false, 15));
 							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 14, false, 15));
-							ret.Add("IN_PROCESS", new FieldObjectDefinition("IN_PROCESS", typeof(System.String), 11, false, 1));
-							// Set last, after all 25 entries, so no caller on the fast path sees a
-							// partly filled list.
+							AddFlag("IN_PROCESS");
+							// Set last, after all 25 entries and the flag list, so no caller on the
+							// fast path sees either list partly filled.
 							retInit = true;
 						}
 					}
@@ -84,5 +92,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Defines a one-character flag column and adds it to both lists. Call only while holding
+		/// the lock in Fields.
+		/// </summary>
+		private static void AddFlag(string name)
+		{
+			FieldObjectDefinition definition = new FieldObjectDefinition(name, typeof(System.String), 11, false, 1);
+			ret.Add(name, definition);
+			flags.Add(name, definition);
+		}
+
+		/// <summary>
+		/// The one-character flag columns of SCHEDULE, keyed by upper-case column name. The list is
+		/// shared by all instances, as Fields is, so callers should treat it as read-only.
+		/// </summary>
+		public SortedList<string, FieldObjectDefinition> FlagFields
+		{
+			get
+			{
+				// Reading Fields fills both lists if no caller has done so yet.
+				SortedList<string, FieldObjectDefinition> all = Fields;
+				return flags;
+			}
+		}
+
   }
 }
